The achievements panel fails silently or unhelpfully when its data is incomplete. An achievement without metadata, or a daily mission with no table entry, simply produces no row, and nothing says which one is missing. A panel whose row template is not assigned dies with a bare null reference. Null metadata passed to the public add methods vanishes without a word. A failed platform sign-in just does nothing. Each of these cases should produce a clear console message that names the achievement type, mission id or calling context, so that broken tables or prefabs can be traced.

The panel builds its rows by cloning one template, `infoPrefab`, under the template's own parent. `Init` gathers sixteen achievement singletons, sorts them with `Achievement.CompareUp` and passes each `Metadata` to `AddAchievement`. `InitDaily` looks up a `Metadata.Mission` for every user mission through `TableDataManager.GetMetadata` and passes what it finds. In every path where data is missing, the code drops the case without telling anyone.

There are several such paths. In `Init`, an achievement whose `Metadata` is null reaches `AddAchievement( Metadata.Achievement )`, which returns at once. The existing comment says so openly: an achievement without metadata gets no row. In `InitDaily`, a mission whose id has no table entry hits `continue`. Both overloads of `AddAchievement` return silently on null. The only trace of a missing table entry is a panel that is one row short. Nobody can tell from the console whether the cause is a missing achievement table row, a stale mission id in user data, or a sort problem.

The template is the second weak spot. `Init` calls `infoPrefab.gameObject.SetActive( false )` right after `TerminateAchievement`. Both `AddAchievement` overloads call `Instantiate( infoPrefab )` and then `infoPrefab.transform.parent`. If the serialized field is not wired in the prefab, the first of these throws a NullReferenceException. The stack trace points into the panel but does not say that the inspector reference is the problem.

The third spot is `OnClickGoogleAchievement`. When the user is not authenticated, it calls `SignInMainPlatform`, and the callback only acts on `success == true`. A failed sign-in looks exactly like a button that does nothing.

I want each failure to log one message that names the thing at fault, and I want the current outcomes for valid input to stay the same. Rows still appear in the same order for every achievement and mission that has metadata. Missing ones are still skipped. They are now reported.

For the template, I'll add one small private check, `HasRowTemplate( string context )`. It logs an error through `Debug.LogError`, tagged with the calling context, and returns false when `infoPrefab` is null. Both overloads of `AddAchievement`, `Init` and `InitDaily` use it. In `Init` it runs right after `TerminateAchievement` and before the `SetActive` call, and `Init` returns early on false. In `InitDaily` it runs after `MainText.Init`, so the title is still set, and the method returns before the mission loop. Because of that early return, a missing template produces one error for the whole build, not one per mission from inside `AddAchievement`. The overloads still check for themselves because they are public and can be called directly. Today any caller hitting a missing template gets an exception, and `Init` stops before it sets the title or the platform button. With the check, the panel logs and returns instead of throwing. That difference is visible to callers, and it is the intended one.

I considered letting `AddAchievement` alone report every skipped case, since both init methods already route through it. That fails for two reasons. First, inside `AddAchievement( Metadata.Mission )` the mission id is already lost, because a null metadata carries no id. Second, for achievements the overload cannot know which singleton produced the null. So the context-rich warnings belong in the loops. In `Init` I'll read `achieve.Metadata` into a local, warn with `achieve.GetType().Name` when it is null, and `continue`. In `InitDaily` I'll warn with `achievement.Id` in the existing null branch before its `continue`. The overloads keep their null returns but add a plain warning. After this change, a null only reaches them from an outside caller, so that warning points at the caller rather than duplicating the loop's message.

The comment in `Init` that says null metadata is ignored by `AddAchievement` would become false, because the loop now filters first. I'll replace it with one saying the row is skipped and reported by type. The `InitDaily` comment about fewer rows than missions stays true but gains the note that each skip is reported with its id. The sign-in comment gains the note that a failure is now logged, and the callback gets an `else` branch with a `Debug.LogWarning`.

There are a few edge cases. The `using Debug = UnityEngine.Debug;` alias is already in place, and `string.Format` needs no new import, so nothing else has to change at the top of the file. Reading `Metadata` into a `var` local keeps overload resolution identical to today's direct argument. If `Metadata` is a computed property, it is still read only once. Sorting still happens before the loop, so a missing-metadata warning appears in `CompareUp` order. The singletons themselves being null is a separate question. Today that would already throw inside the loop or the sort, and I leave it alone.

Here are two worked examples. Suppose user data holds missions with ids 3 and 9, and only 3 has a table entry. Today `InitDaily` builds one row and prints nothing. With the change, it still builds one row but logs "[AchievementsPanel] InitDaily: mission 9 has no table entry, its row is skipped." Now suppose `infoPrefab` is unassigned and `UIManager.Instance.Show<AchievementsPanel>().InitDaily()` runs, as the harbour panel does. Today, if user data holds at least one mission with a table entry, it throws an ArgumentException from `Instantiate` inside `AddAchievement`. With the change, it sets the title text, logs "[AchievementsPanel] InitDaily: infoPrefab is not assigned, no rows can be created." and returns with an empty list.

The refresh path is untouched. `RefreshUI` iterates `listAchievement`, which is simply empty when rows could not be built. The synchronizer's direct `panel.RefreshUI()` call keeps working unchanged.

A test should pin down four things. An achievement with null metadata yields no row and one warning containing its type name. An unknown mission id yields no row and one warning containing that id. A missing template makes `Init` and `InitDaily` return without throwing and with an empty row list. Valid data still produces the same rows in `CompareUp` order with no warnings at all.

@@ -54,10 +54,31 @@
 
 		}
 
+		/// <summary>
+		/// Rows are cloned from infoPrefab, so without it no row can be built. Reports the missing
+		/// template with the calling context and returns false so the caller can stop before
+		/// SetActive or Instantiate throws.
+		/// </summary>
+		bool HasRowTemplate( string context )
+		{
+			if( infoPrefab == null )
+			{
+				Debug.LogError( string.Format( "[AchievementsPanel] {0}: infoPrefab is not assigned, no rows can be created.", context ) );
+				return false;
+			}
+
+			return true;
+		}
+
 		// 도전과제
 		public void Init()
 		{
 			TerminateAchievement();
+			if( HasRowTemplate( "Init" ) == false )
+			{
+				return;
+			}
+
 			// The template shares the rows' parent, so it is hidden to keep it out of the list.
 			infoPrefab.gameObject.SetActive( false );
 
@@ -86,9 +107,16 @@
 
 			foreach( Achievement achieve in AchievementList )
 			{
-				// Null metadata is ignored by AddAchievement, so an achievement without metadata
-				// gets no row.
-				AddAchievement( achieve.Metadata );
+				// An achievement without metadata gets no row; it is reported by type so the
+				// missing table entry can be traced.
+				var metadata = achieve.Metadata;
+				if( metadata == null )
+				{
+					Debug.LogWarning( string.Format( "[AchievementsPanel] Init: {0} has no metadata, its row is skipped.", achieve.GetType().Name ) );
+					continue;
+				}
+
+				AddAchievement( metadata );
 			}
 			MainText.Init( Enums.TextCategory.System, 302 );
 			GoogleAchievementButton.SetActive(true);
@@ -102,14 +130,20 @@
 			TerminateAchievement();
 			MainText.Init( Enums.TextCategory.System, 777 );
 
+			if( HasRowTemplate( "InitDaily" ) == false )
+			{
+				return;
+			}
+
 			foreach( Schema.Data.Mission achievement in UserDataManager.Instance.Missions )
 			{
 				// Missions with no table entry are skipped, so there can be fewer rows than user
-				// missions.
+				// missions; each skipped mission is reported with its id.
 				Metadata.Mission metadata = TableDataManager.GetMetadata<Metadata.Mission>(achievement.Id);
 				
 				if( metadata == null )
 				{
+					Debug.LogWarning( string.Format( "[AchievementsPanel] InitDaily: mission {0} has no table entry, its row is skipped.", achievement.Id ) );
 					continue;
 				}
 
@@ -143,6 +177,12 @@
 		public void AddAchievement( Metadata.Mission metadata )
 		{
 			if( metadata == null )
+			{
+				Debug.LogWarning( "[AchievementsPanel] AddAchievement: mission metadata is null, no row is added." );
+				return;
+			}
+
+			if( HasRowTemplate( "AddAchievement(Mission)" ) == false )
 			{
 				return;
 			}
@@ -163,6 +203,12 @@
 		{
 			if( metadata == null )
 			{
+				Debug.LogWarning( "[AchievementsPanel] AddAchievement: achievement metadata is null, no row is added." );
+				return;
+			}
+
+			if( HasRowTemplate( "AddAchievement(Achievement)" ) == false )
+			{
 				return;
 			}
 			var go = Instantiate( infoPrefab );
@@ -189,13 +235,17 @@
 		{
 			if (Social.localUser.authenticated == false)
 			{
-				// If sign-in fails, the achievements UI is not shown.
+				// If sign-in fails, the achievements UI is not shown and the failure is reported.
 				AuthenticationManager.Instance.SignInMainPlatform((bool success) =>
 				{
 					if (success == true)
 					{
 						Social.ShowAchievementsUI();
 					}
+					else
+					{
+						Debug.LogWarning( "[AchievementsPanel] OnClickGoogleAchievement: platform sign-in failed, achievements UI is not shown." );
+					}
 				});
 			}
 			else
